When the program assembly holds more than one installer marked with RunInstaller(true), the runner installs and commits each one on its own before moving on to the next. If a later installer fails, only that one is rolled back, and the earlier ones stay installed and committed. The program is then left half installed even though the run reports an error and exits with 1. Installing should behave as one transaction, the way installutil does it. Every installer runs Install first. If any Install fails, every installer that has run is rolled back. Nothing is committed or reported as installed until all of them have succeeded.

Today the runner loads the assembly and goes through its types. For each type that has a true RunInstallerAttribute and derives from Installer, it creates the installer and sets the shared InstallContext on it. Without /u it then calls Install with a fresh Hashtable, calls Commit right after, and prints the type name followed by ": installed.". The catch around Install only rolls back that one installer and rethrows. The outer catch prints "Error: " and the message and returns 1. Because Commit sits inside the same loop iteration, each installer is finished before the next one is even created.

That is fine while the assembly has a single installer. It breaks the moment there are two. Take installers A and B, where B's Install throws "Access denied". Today A runs Install, then Commit, and "A: installed." is printed. B then runs Install, fails, is rolled back, and the run ends with "Error: Access denied" and exit code 1. A's work stays on disk and is committed, yet the exit code says the installation failed. A user who then runs /u may or may not get back to a clean state, depending on what A did. installutil avoids this by running every Install before any Commit and rolling back all of them on failure. The summary comment claims to do installutil's part, so the runner should match that.

I want to split the loop into three phases. The first phase only discovers and constructs the installers and gives each one the context, collecting them in a List<Installer>. That needs System.Collections.Generic, so the usings grow by one. The second phase runs Install on each in order, each with its own Hashtable kept in an array indexed like the list. The third phase, reached only when every Install returned, calls Commit on each with its own state and prints the same "TypeName: installed." line as today.

For the failure path, I count how far Install got in a variable, started, that the for loop advances. When Install throws, started is the index of the failing installer, which is always below the list count. Its state is already in the array, because I assign the Hashtable before calling Install. The catch then walks from started down to 0 and calls Rollback on each with its own state. So the failing installer is rolled back first, then the ones before it, last installed first. This mirrors the way Installer itself undoes nested installers. Each Rollback sits in its own try, and a failing Rollback is printed as "Rollback: " plus its message, exactly as now, so one broken rollback does not stop the others. After that the original Install exception is rethrown bare, so the outer catch still prints the Install error, not a rollback error.

I thought about handing the collected installers to a TransactedInstaller or an AssemblyInstaller from System.Configuration.Install, which already do this. The file exists because Mono's installutil does not give installers a usable InstallContext. It also notes that Mono's parser mangles TARGETDIR and lower-cases values. The library's own transaction handling probably goes through the same Mono code, with its own logging and its own way of nesting saved state. Keeping the loop explicit keeps the context exactly as built here, and the console output stays as it is. The extra code is small.

Uninstall keeps its present behaviour, apart from being moved behind the discovery phase. With /u each collected installer gets Uninstall(null) in the same order as today, followed by "TypeName: uninstalled.". The name now comes from installer.GetType().Name, which is the same type as before. The runner returns 0 right after that loop, so the install phases never run. One small difference is that all installers are now constructed before any of them uninstalls. So a constructor that throws now stops the run before anything is uninstalled, instead of after the earlier ones. I think that is the better order.

Commit failures go to the outer catch as before: "Error: " plus the message and exit 1. An installer committed before the failing one stays committed. That matches installutil, which does not roll back after the commit phase has begun, so I leave it. If the assembly has no installers, the list is empty, both loops do nothing, and the run returns 0 silently, as it does today.

With one installer, the visible result does not change at all. A successful run prints "A: installed." and returns 0. A failing run rolls back A, prints any rollback error, prints "Error: " plus the message and returns 1. With A and B where B fails, the new run calls Install on A, then on B. B throws, B is rolled back, then A is rolled back, and the run prints "Error: Access denied" and returns 1. Nothing is printed as installed and nothing is committed. If both succeed, both are committed and the two "installed." lines appear after both Installs have run.

The order of installers still follows assembly.GetTypes(), which the runtime does not promise to keep stable. Rollback in reverse is only meaningful relative to that same order within a run, and that holds because I keep the states by index. The comment on the catch block needs rewording, since it now describes rolling back several installers. The summary sentence about calling Install and Commit with Rollback on an error also becomes vague, so I reword it to say all Installs come before any Commit.

A test would build an assembly with two RunInstaller types, the second throwing from Install, and record calls in a shared list. It should check the call sequence: Install A, Install B, Rollback B, Rollback A, with no Commit. It should also check exit code 1 and that the printed error is B's Install message. A second case makes A's Rollback throw too, and should still see Rollback B called, "Rollback: " plus A's message printed, and B's Install error as the final error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Does installutil's part for the program's installer (Mono's installutil gives it no InstallContext):
     /// loads the program assembly, makes each [RunInstaller(true)] installer in it, gives it a context with
-    /// TARGETDIR as typed and calls Install and Commit (Rollback on an error), or Uninstall with /u.
+    /// TARGETDIR as typed and calls Install on all of them before Commit on any (on an error every installer
+    /// that ran Install is rolled back, last first), or Uninstall with /u.
     /// Usage: InstallerExample.exe [/u] /TARGETDIR=folder folder/bin/LaserScanning.exe
     /// </summary>
     internal static class Program
@@ -47,6 +49,7 @@
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
+                List<Installer> installers = new List<Installer>();
                 foreach (Type type in assembly.GetTypes())
                 {
                     RunInstallerAttribute runInstaller = (RunInstallerAttribute)Attribute.GetCustomAttribute(type, typeof(RunInstallerAttribute));
@@ -55,27 +58,46 @@
 
                     Installer installer = (Installer)Activator.CreateInstance(type);
                     installer.Context = context;
-                    if (uninstall)
+                    installers.Add(installer);
+                }
+
+                if (uninstall)
+                {
+                    foreach (Installer installer in installers)
                     {
                         installer.Uninstall(null);
-                        Console.WriteLine(type.Name + ": uninstalled.");
-                        continue;
+                        Console.WriteLine(installer.GetType().Name + ": uninstalled.");
                     }
+                    return 0;
+                }
 
-                    IDictionary state = new Hashtable();
-                    try
+                // As installutil: every installer is installed before any is committed.
+                IDictionary[] states = new IDictionary[installers.Count];
+                int started = 0;
+                try
+                {
+                    for (; started < installers.Count; started++)
                     {
-                        installer.Install(state);
+                        states[started] = new Hashtable();
+                        installers[started].Install(states[started]);
                     }
-                    catch
+                }
+                catch
+                {
+                    // The failing installer and all before it are rolled back, last first.
+                    // A failing Rollback is reported, the Install error is the one shown.
+                    for (int i = started; i >= 0; i--)
                     {
-                        // As installutil: a failing Rollback is reported, the Install error is the one shown.
-                        try { installer.Rollback(state); }
+                        try { installers[i].Rollback(states[i]); }
                         catch (Exception rollbackEx) { Console.WriteLine("Rollback: " + rollbackEx.Message); }
-                        throw;
                     }
-                    installer.Commit(state);
-                    Console.WriteLine(type.Name + ": installed.");
+                    throw;
+                }
+
+                for (int i = 0; i < installers.Count; i++)
+                {
+                    installers[i].Commit(states[i]);
+                    Console.WriteLine(installers[i].GetType().Name + ": installed.");
                 }
                 return 0;
             }
